The minecart lets go of its rail the moment a single physics step's downward ray misses. At a seam between two rail pieces, over a small gap, or when the ray briefly lands outside the distance band, the joint's Y motion is freed at once. The wheels also start colliding with the rail they just left, so the cart can bump on the rail ends or drop off the track.

The cart should keep holding its last rail through such short misses. Designers should be able to set how long it holds and how far it may drift from the rail before it is released. While it holds, it should still report that it is connected to a rail. With the grace time left at zero the cart must behave exactly as it does today, and a world reset must clear any hold in progress.

At the start of every FixedUpdate, `rail` is set to null. It is then filled only if the downward raycast from `RailCheckPos` hits a `MinecartRail` main collider that is between `railCheckDistanceMin` and `railCheckDistanceMax` away and within `railCheckAngleRange` of the cast direction. If nothing qualifies, the `rail == null` branch sets `railJoint.yMotion` to Free straight away.

On that same step, `railPrevious != rail` is true, so `IgnoreRailColliders(railPrevious, …, false)` restores collisions between both wheels and every collider of the rail the cart was just riding. `railPrevious` then becomes null. In short, one missed ray does three things at once: it unlocks the joint, it re-enables wheel-versus-rail contact, and it forgets which rail the cart was on.

That is too eager for a track built from pieces. At a joint between two segments, the ray can pass through the seam or catch the end of a collider beyond the angle limit. A ray that starts slightly too close to a rail can also fall under `railCheckDistanceMin` for a step. Any of these gives a miss that lasts one or two physics steps. During that time the cart is free in Y and its wheels can collide with the rail end it was passing over. The result is a visible hop, or an actual derail if the cart is moving fast.

The wanted behaviour is a short grace hold. When the ray finds nothing, the component keeps treating `railPrevious` as the current rail for up to a configured time. That lets the joint stay locked, the anchor keep following that rail's nearest point, and the wheel collisions stay ignored. The hold should also end early if the body drifts too far from the anchor it would be held to. That way a real drop-off, such as the end of a line, still releases the cart quickly instead of pinning it in the air.

I add two serialized settings under their own header. `railLossGraceTime` is in seconds and `railLossMaxDistance` is in world units, and each gets a tooltip. A grace time of 0, which is what every existing prefab deserializes to, means no hold at all. That keeps today's behaviour unchanged for content that has not opted in. For the distance, 0 means no limit. Otherwise a designer who sets only the time would get a hold that never takes effect, which would be confusing. An OnValidate clamps both to non-negative values, because negative values mean nothing here.

To track the hold, I add a private `railLostTimer` and a small private property that is true when `rail` is set while the timer is above zero. The timer is zero whenever the ray accepted a rail this step.

I reshape FixedUpdate instead of bolting the grace logic onto the end of the loop. I move the raycast loop unchanged into a method that returns the accepted rail, or null. Its red and green debug rays stay as they are, its `rail = _rail; break;` becomes `return _rail`, and it returns null after the loop. FixedUpdate then reads plainly. It asks for the rail below, and if there is one it resets the timer. Otherwise it asks a second method whether the previous rail may still be held.

I considered extending the loop with a flag and folding the hold into the existing `rail == null` branch. That branch is the place that frees Y. If the hold decision lived there, the anchor, axis and wheel-spin code in the `else` branch would have to be duplicated or skipped for held steps. Deciding on the rail before that branch avoids this. A held step follows exactly the same path as a ray-accepted step: Y stays locked, `closestRailPoint` comes from `rail.GetClosestRailPoint(rb.position)`, and the anchor is that point plus `Normal * heightOffset`.

The hold method returns null and zeroes the timer in three cases. The first is when `railPrevious` is null or the grace time is not positive. The second is when the timer, after adding `Time.fixedDeltaTime`, goes past `railLossGraceTime`. The third is when a distance limit is set and `rb.position` is farther from the would-be anchor than `railLossMaxDistance`. Otherwise it draws a yellow debug line to the anchor and returns `railPrevious`.

Measuring against the same anchor the joint would use means the limit means what a designer expects: how far the body may be from where the joint would hold it. Zeroing the timer on release matters because the rest of FixedUpdate then behaves exactly as it does today. `railPrevious` becomes null, so a later miss cannot start a new hold until the ray has found a rail again.

The collision bookkeeping needs no change. During a hold `rail == railPrevious`, so neither `IgnoreRailColliders` block runs and the wheels keep ignoring the held rail. If the ray picks up the next segment while the hold is active, `rail` becomes that segment and the timer resets. The new segment's colliders are ignored and the old ones restored, just as on a direct hand-off today. When the hold expires, `rail` is null and the old rail's collisions are restored one or more steps later than now, which is the point of the change.

Here is an example with `railLossGraceTime` at 0.05, a fixed step of 0.02, no distance limit, and a ray that misses for three steps in a row. Under the present lines, the first missed step frees Y and restores wheel collisions. Under the new lines, the first miss sets the timer to 0.02 and holds, and the second sets it to 0.04 and holds. On the third, 0.06 exceeds 0.05, so the cart is released: Y is freed, collisions come back and the timer returns to 0.

With the same grace time and a miss of only two steps followed by a hit, the cart never lets go. The hit resets the timer, and if it is the same rail no collision toggling happens at all. With `railLossGraceTime` at 0, the first branch of the hold method returns null on the very first miss, which matches today's behaviour step for step.

Callers will notice one thing. `IsConnectedToRail` is still `rail != null`, so it now stays true while the cart is being held across a gap. That matches what the cart is physically doing, since the joint is still locked to that rail. The only known construction of this component is a plain `AddComponent<MinecartRailJoint>()` in a test, and that is unaffected: the new settings default to 0, so the component behaves as before.

A few other places need small touches. The gizmo line to `closestRailPoint` turns yellow during a hold and stays red otherwise, so a held state is obvious in the scene view. OnWorldReset zeroes the timer along with clearing `rail` and `railPrevious`, so a reset halfway through a hold cannot carry a part-used timer into the next run. The file's header comment, the comment above the rail clearing, and the two comments around the Y-motion branch currently say that only a ray hit keeps the rail. They must now also mention the hold.

Tests should pin down several cases. With a zero grace time, a single miss frees Y and `IsConnectedToRail` turns false on that step. With a positive grace time, a short miss keeps Y locked and keeps reporting a connection, and the miss ends in release once the time runs out. A distance limit should release the cart early when the body is moved away from the rail. A world reset during a hold should leave the cart released with no hold pending.

@@ -1,11 +1,14 @@
 /*
  * Each physics step, casts a ray down from an offset point on the parent to find a rail whose main
  * mesh collider lies within a distance band and angle, then holds this body to that rail with a
- * ConfigurableJoint. On a hit, the joint's Y motion is locked. Its anchor moves to the nearest
- * rail point, lifted by heightOffset, and its axis follows the rail tangent. Both wheels spin from
- * the local X velocity. Wheel colliders ignore the current rail's colliders, and collisions are
- * restored once the cart leaves that rail. LateUpdate flattens the body onto z = 0 with Z-only
- * rotation. OnWorldReset restores collisions and frees the joint.
+ * ConfigurableJoint. On a hit or hold, the joint's Y motion is locked. Its anchor moves to the
+ * nearest rail point, lifted by heightOffset, and its axis follows the rail tangent. Both wheels
+ * spin from the local X velocity. When the ray finds no rail, the body keeps holding the rail it
+ * was on for up to railLossGraceTime, as long as it stays within railLossMaxDistance of that
+ * rail's anchor (0 means no limit), so a brief miss at a seam or small gap does not drop the cart;
+ * a grace time of 0 releases at once. Wheel colliders ignore the current rail's colliders, and
+ * collisions are restored once the cart leaves that rail. LateUpdate flattens the body onto z = 0
+ * with Z-only rotation. OnWorldReset restores collisions, clears the grace hold and frees the joint.
  */
 using Torviza.Utilities;
 using SBM.Shared.Interfaces;
@@ -22,6 +25,12 @@
         [SerializeField] float railCheckAngleRange;
         [SerializeField] Vector3 railCheckOffset;
 
+        [Header("Rail Loss Grace")]
+        [Tooltip("Seconds the cart keeps holding its last rail when the ray finds none. 0 releases at once.")]
+        [SerializeField] float railLossGraceTime;
+        [Tooltip("Farthest the body may be from the held rail's anchor during a grace hold. 0 means no limit.")]
+        [SerializeField] float railLossMaxDistance;
+
         [Header("Wheels")]
         [SerializeField] MinecartWheel wheel_L;
         [SerializeField] MinecartWheel wheel_R;
@@ -39,6 +48,14 @@
         MinecartRailPoint closestRailPoint;
 
         /// <summary>
+        /// Time spent holding the previous rail since the ray last found one. Zero while the ray
+        /// finds a rail and after the cart is released.
+        /// </summary>
+        float railLostTimer;
+
+        bool IsHoldingThroughGap => rail != null && railLostTimer > 0;
+
+        /// <summary>
         /// The offset is applied along the parent's own axes, so the check point turns with the
         /// parent.
         /// </summary>
@@ -53,6 +70,8 @@
 
             if (Application.isPlaying && rail != null)
             {
+                // Yellow while the cart is only holding its last rail across a gap
+                Gizmos.color = IsHoldingThroughGap ? Color.yellow : Color.red;
                 Gizmos.DrawLine(transform.position, closestRailPoint.Position);
                 Gizmos.DrawWireSphere(closestRailPoint.Position, 0.025f);
             }
@@ -86,11 +105,69 @@
             rb = GetComponent<Rigidbody>();
         }
 
+        private void OnValidate()
+        {
+            // Negative values have no meaning for either setting
+            railLossGraceTime = Mathf.Max(0, railLossGraceTime);
+            railLossMaxDistance = Mathf.Max(0, railLossMaxDistance);
+        }
+
         private void FixedUpdate()
         {
-            // Cleared each step, so rail holds only a rail accepted in this step.
-            rail = null;
-
+            // Set anew each step, so rail holds only a rail accepted by the ray in this step or the
+            // previous rail still held through a short gap.
+            rail = FindRailBelow();
+
+            if (rail != null)
+                railLostTimer = 0;
+            else
+                rail = HoldPreviousRailThroughGap();
+
+            // Enable/Disable axis on raycast hit or grace hold
+            if (rail == null)
+            {
+                // Freeing Y lets the body leave the track when no rail is found or held.
+                railJoint.yMotion = ConfigurableJointMotion.Free;
+            }
+            else
+            {
+                railJoint.yMotion = ConfigurableJointMotion.Locked;
+
+                // Set new joint anchor
+                closestRailPoint = rail.GetClosestRailPoint(rb.position);
+                // The anchor sits on the nearest rail point, raised along that point's normal by
+                // heightOffset.
+                railJoint.connectedAnchor = closestRailPoint.Position + closestRailPoint.Normal * heightOffset;
+                railJoint.axis = closestRailPoint.Tangent;
+
+                // Rotate wheels
+                var wheelAngSpeed = wheelAngSpeedFactor * transform.InverseTransformVector(rb.velocity).x;
+                wheel_L.transform.localEulerAngles -= new Vector3(0, 0, wheelAngSpeed) * Time.fixedDeltaTime;
+                wheel_R.transform.localEulerAngles -= new Vector3(0, 0, wheelAngSpeed) * Time.fixedDeltaTime;
+            }
+
+            // Detect/Ignore rail collisions
+            if (rail != null && railPrevious != rail)
+            {
+                IgnoreRailColliders(rail, wheel_L, true);
+                IgnoreRailColliders(rail, wheel_R, true);
+            }
+            if (railPrevious != null && railPrevious != rail)
+            {
+                IgnoreRailColliders(railPrevious, wheel_L, false);
+                IgnoreRailColliders(railPrevious, wheel_R, false);
+            }
+
+            // Cache previous rail
+            railPrevious = rail;
+        }
+
+        /// <summary>
+        /// Casts down from the check point and returns the first rail whose main collider lies
+        /// within the distance band and angle range, or null if there is none.
+        /// </summary>
+        MinecartRail FindRailBelow()
+        {
             // Raycast for tracks
             var n = Physics.RaycastNonAlloc(RailCheckPos, -transform.parent.up, railCheckHits, railCheckDistanceMax, (int)Torviza.Utilities.LayerHelper.LayerHelper.DefaultMask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < n; i++)
@@ -114,48 +191,45 @@
                 else
                 {
                     Debug.DrawRay(RailCheckPos, -transform.parent.up * railCheckDistanceMax, Color.green);
-                    rail = _rail;
-                    break;
+                    return _rail;
                 }
             }
 
-            // Enable/Disable axis on raycast hit
-            if (rail == null)
-            {
-                // Freeing Y lets the body leave the track when no rail is found.
-                railJoint.yMotion = ConfigurableJointMotion.Free;
-            }
-            else
-            {
-                railJoint.yMotion = ConfigurableJointMotion.Locked;
-
-                // Set new joint anchor
-                closestRailPoint = rail.GetClosestRailPoint(rb.position);
-                // The anchor sits on the nearest rail point, raised along that point's normal by
-                // heightOffset.
-                railJoint.connectedAnchor = closestRailPoint.Position + closestRailPoint.Normal * heightOffset;
-                railJoint.axis = closestRailPoint.Tangent;
-
-                // Rotate wheels
-                var wheelAngSpeed = wheelAngSpeedFactor * transform.InverseTransformVector(rb.velocity).x;
-                wheel_L.transform.localEulerAngles -= new Vector3(0, 0, wheelAngSpeed) * Time.fixedDeltaTime;
-                wheel_R.transform.localEulerAngles -= new Vector3(0, 0, wheelAngSpeed) * Time.fixedDeltaTime;
-            }
-
-            // Detect/Ignore rail collisions
-            if (rail != null && railPrevious != rail)
-            {
-                IgnoreRailColliders(rail, wheel_L, true);
-                IgnoreRailColliders(rail, wheel_R, true);
-            }
-            if (railPrevious != null && railPrevious != rail)
-            {
-                IgnoreRailColliders(railPrevious, wheel_L, false);
-                IgnoreRailColliders(railPrevious, wheel_R, false);
-            }
-
-            // Cache previous rail
-            railPrevious = rail;
+            return null;
+        }
+
+        /// <summary>
+        /// Called when the ray finds no rail. Returns the previous rail while the grace time has not
+        /// run out and the body is still close enough to that rail's anchor; otherwise clears the
+        /// timer and returns null so the cart is released.
+        /// </summary>
+        MinecartRail HoldPreviousRailThroughGap()
+        {
+            if (railPrevious == null || railLossGraceTime <= 0)
+            {
+                railLostTimer = 0;
+                return null;
+            }
+
+            railLostTimer += Time.fixedDeltaTime;
+            if (railLostTimer > railLossGraceTime)
+            {
+                railLostTimer = 0;
+                return null;
+            }
+
+            // Measured to the same anchor the joint would use, so the hold lets go once the body
+            // drifts away from the held rail.
+            var point = railPrevious.GetClosestRailPoint(rb.position);
+            var anchor = point.Position + point.Normal * heightOffset;
+            if (railLossMaxDistance > 0 && Vector3.Distance(rb.position, anchor) > railLossMaxDistance)
+            {
+                railLostTimer = 0;
+                return null;
+            }
+
+            Debug.DrawLine(rb.position, anchor, Color.yellow);
+            return railPrevious;
         }
 
         private void LateUpdate()
@@ -186,6 +260,7 @@
             }
             rail = null;
             railPrevious = null;
+            railLostTimer = 0;
             // Freeing Y keeps the body from being held at the last anchor after a reset.
             railJoint.yMotion = ConfigurableJointMotion.Free;
         }
